Disposing the session event provider is supposed to leave it as if every handler had been removed, so that a later handler starts from a fresh connection. Today that only holds when every step of the teardown succeeds. If the session object refuses to unadvise one sink (for example because the server already dropped it), the remaining sinks stay advised and the connection point is never released. The provider also keeps its stale state. Teardown should unadvise every sink it can, always release the connection point, and always reset the provider, whatever fails along the way.

`ISessionEvent_EventProvider.Finalize` is what `Dispose` runs. Under the provider's monitor it checks `m_ConnectionPoint`. If that is set, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, releases the connection point through `Marshal.ReleaseComObject`, and then nulls both fields. All of this sits in one `try` with an empty `catch (System.Exception)`, and the monitor is exited in the `finally`.

The weak spot is that single `try`. `Unadvise` goes across COM to the session object, and it can fail for reasons the provider cannot control. The server may have already dropped the advise, the cookie may be unknown, or the object may be gone. When the first such call throws, control jumps straight to the empty `catch`. The loop stops, so every later sink stays advised and keeps getting callbacks into managed code that believes it is disposed. `ReleaseComObject` never runs, so the RCW keeps its reference to the connection point. The two fields are never reset, so the doc comment's promise that "a later add starts over" is false in exactly the case where starting over matters most. The add path probably creates a new connection only when `m_ConnectionPoint` is null. If so, a handler added after a failed dispose reuses the stale connection point, and it lands in a list that still holds helpers whose cookies may be dead.

Take three sinks with cookies 1, 2 and 3, where the server has already forgotten cookie 1. Under the present lines, `Unadvise(1)` throws and the exception is swallowed. Cookies 2 and 3 are still advised, the connection point is still held, and both fields are unchanged. Under the new lines, `Unadvise(1)` fails on its own, and `Unadvise(2)` and `Unadvise(3)` still run. The connection point is released, and both fields end up null. In the ordinary case where all three succeed, the two versions behave the same: three unadvises, one release, two nulls.

I want each step to be able to fail without stopping the ones after it. The loop gets a `try`/`catch` around each `Unadvise`, so one bad cookie costs only that cookie. Releasing the connection point and resetting the fields go in a `finally` after the loop, so they happen even if something in the loop escapes. `ReleaseComObject` can itself throw on an object that is no longer a valid RCW. So that call gets its own guard, and the two assignments to null sit in its `finally`. That way the reset does not depend on the release succeeding.

I split the work into two private helpers, `UnadviseAll` and `ReleaseConnectionPoint`, and `Finalize` calls them inside `try`/`finally`. Nesting all of it inline would leave `Finalize` three `try` levels deep. The helpers also state the two duties plainly: give back every advise, then give back the connection. Both helpers are called only from inside the monitor that `Finalize` already holds, so they add no locking of their own. They also keep using `this.m_ConnectionPoint` directly instead of copying it into a local. That spares me from naming the field's declared type, which is fixed elsewhere in the partial class.

The alternative the code already suggests is the outer `catch`: swallow and move on. Keeping that as the only safety net is exactly what leaves the provider half torn down. I keep the outer `catch` anyway, because anything unexpected outside the COM calls still must not escape `Dispose`. Exceptions stay swallowed, as they are today. No caller of `Dispose` sees a new exception, and the events interface, the provider's constructor and the handler signatures are untouched.

There are a few edge cases. If `m_ConnectionPoint` is already null, for example on a second `Dispose` or after the last handler was removed, the outer `if` skips everything as before. If the helper list is empty, the loop does nothing and the connection point is still released. A failed `Unadvise` leaves that particular advise in whatever state the server holds. Nothing more can be done from this side, and forgetting the cookie is the right outcome. I leave `m_dwCookie` on the helpers alone, since the whole list is dropped anyway.

The doc comment on `Finalize` needs to say that the reset now happens even when the server refuses individual unadvises. The comment on `ISessionEvent_Event` should also mention that disposing the provider gives back every sink, because the disposal story lives on the interface the tests use.

A test should pin down the failing case. Take a fake connection point whose `Unadvise` throws for one cookie. Advise three handlers, dispose the provider, and assert that `Unadvise` was attempted for all three cookies and the connection point was released. Then add a handler again and assert that a fresh connection is requested. A second test should check that disposing twice is harmless and that a clean dispose still unadvises every cookie exactly once.

@@ -24,7 +24,9 @@
     }
     
     /// <summary>
-    /// ISessionEvent_Event: the runtime creates the provider named here when a handler is added
+    /// ISessionEvent_Event: the runtime creates the provider named here when a handler is added;
+    /// disposing that provider gives back every sink and the connection point, even if the session
+    /// object refuses some of them
     /// </summary>
     [ComEventInterface(typeof(ISessionEvent), typeof(ISessionEvent_EventProvider))]
     [ComVisible(false)]
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// Called by Dispose. Does what the last remove does, for every sink at once, so a later
-        /// add starts over.
+        /// add starts over. A sink the session object refuses to unadvise does not stop the others,
+        /// and the connection point is released and the state reset whatever fails on the way.
         /// </summary>
         private void Finalize()
         {
@@ -58,13 +61,14 @@
             {
                 if ((this.m_ConnectionPoint != null))
                 {
-                    foreach (ISessionEvent_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseAll();
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception)
@@ -75,5 +79,43 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        
+        /// <summary>
+        /// Unadvises every sink on the connection point. Called with the monitor held.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            foreach (ISessionEvent_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // A cookie the session object no longer knows must not keep the others advised.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and forgets all sinks, even if the release fails.
+        /// Called with the monitor held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
